A practice round can't be abandoned or replayed once it has begun. Leaving partway leaves behind whatever it started. Rain that is still falling keeps going until its stop time. The chase car can stay out. The round's completion handlers stay attached to the helicopter and plane controllers. If the round is waiting on an interstitial when it goes away, a later interstitial still shows "Practice Round Complete!" and plays the victory sound. I want to be able to stop the round cleanly, with no completion message, and to restart it from the beginning. Destroying the controller should also clean up after the round.

Today a round is one-shot. Start checks `Controller.gameType` and calls `ExecutePracticeCycle`. That method queues every event with `Invoke` at an absolute delay from the call. After that nothing can call the round off. There is also no record of whether a round is still running.

Several of the queued pieces reach outside this behaviour. `StartNormalRain` and `StartFireRain` schedule their stops on the effects handler with `effectHandler.Invoke("StopRain", ...)` and `effectHandler.Invoke("StopFireRain", ...)`. Cancelling this behaviour's own invokes would not end the rain. Each helicopter or plane wave adds a handler to the fly controller's `FlightComplete`. That handler only comes off when the flight reports back. `CheckForFinalAd` may attach `FinishPractice` to the static `AdManager.InterstitialShownComplete` and wait there. Because that event is static, the subscription outlives the scene. The next interstitial anywhere would then show "Practice Round Complete!" and play the victory sound.

The fix is a public way to stop and a public way to restart. `StopPractice` drops whatever is still scheduled and ends effects that are still pending. It parks the chase car and detaches every handler the round attached, and it never reaches `FinishPractice`. `RestartPractice` stops first and then schedules the cycle again. Delays then count from the restart instead of from Start. `OnDestroy` calls `StopPractice`, so tearing down the scene cleans up too. A read-only `IsPracticeRunning` tells a menu or pause screen whether there is anything to stop.

For this behaviour's own schedule I use the parameterless `CancelInvoke()`. Every `Invoke` in this class belongs to the practice cycle, so cancelling all of them removes exactly the remaining events. A per-name cancel list would have to stay in step with `ExecutePracticeCycle` by hand, and would break the first time someone adds an event.

For the effects I avoid keeping my own "rain is on" flags. Those flags would go stale the moment the handler's scheduled stop fires. `IsInvoking("StopRain")` on the effects handler tells me directly whether a stop is still pending, and so whether the rain is still falling. If it is, I cancel that pending stop and bring it forward with `Invoke(stopMethod, 0f)`. The file already reaches the stop methods only by name through `Invoke`, so I stay with that. This way the code does not depend on how those methods are declared. The cost is that the stop lands on the next frame rather than instantly, which is fine. One side effect is that the cancel is by method name. If anything else had scheduled `StopRain` on the same handler, it would be pulled forward too. Nothing in this class does that.

For the fly controllers I keep a count of attached handlers per controller. Every wave adds one, so a duplicate subscription is possible when a wave starts before the previous one reports back. Removing a delegate that isn't there is harmless, but I need to remove exactly as many as were added. `HeliFlightComplete` and `PlaneFlightComplete` still remove one each time they run and now also decrement the count. `DetachFlightHandlers` removes the rest and zeroes the count. Flights already in the air keep flying. I only know `Activate` and `FlightComplete` on those controllers, so the round can stop reacting to them but cannot recall them. After a stop, a three-helicopter wave landing no longer triggers `CheckForAd`.

To keep the counting in one place, the three heli and three plane wave methods become thin wrappers around `ActivateHelis(int)` and `ActivatePlanes(int)`. The wrapper names stay because `ExecutePracticeCycle` invokes them by string. The order inside a wave stays the same: message, subscribe, then `Activate(count)`.

`practiceRunning` becomes true when the cycle is scheduled and false in `FinishPractice` or on stop. While `CheckForFinalAd` waits for an interstitial, the round still counts as running, which is accurate. A stop at that point detaches `FinishPractice` from `AdManager` and no completion message follows. The parts of `StopPractice` that touch the scene run only when a round is running: the invoke cancel, the effect stops and parking the car. Otherwise destroying a controller in a non-practice game would switch off a chase car that this class never turned on. Detaching handlers runs every time. A finished round can still have a wave in the air with its handler attached, and a destroy or restart should take that off as well.

`OnDestroy` can run during scene unload, when the effects handler, the chase car or a fly controller may already be gone. So those references are checked against null before use. `RestartPractice` does nothing outside practice mode, matching the gate in Start, so a stray call in another game type cannot start rain and waves.

Take the values the practice scene sets up. Rain starts at 3 s with `practiceRainTime` 0.25, so its stop is scheduled 15 s later, at 18 s. Fire rain starts at 6 s with 0.2, so its stop is scheduled 12 s later, also at 18 s. The first two-helicopter wave goes at 10 s. Suppose the player quits or restarts at 12 s. Today the rain and fire rain keep going until 18 s. The two-heli handler stays on the controller, and the chase car still appears at 15 s and the rest of the schedule plays out. With the change, both stops are pending at 12 s, so both are pulled to the next frame. Nothing at 15 s or later fires, the one heli handler comes off, and no completion message appears. A restart at 12 s means rain starts again at 15 s, and the final check fires 95 + 10 = 105 s after the restart.

Now stop at 50 s. The second chase car run started at 40 s and has no scheduled deactivation. Today it stays out until the third run toggles it at 95 s and 105 s. With the change it is switched off at once. The still-pending waves at 60, 72 and 82 s and the final check at 105 s are dropped. Both rains ended at 18 s, so `IsInvoking` is false and the effects handler is left alone.

The comments need matching updates. The header says delays count from Start, which is no longer the whole story once a restart exists. It should also say that stopping, restarting and destruction clean up the round. The rain comment says why the stop stays on the effects handler. The cycle summary now says it marks the round running and that delays count from the call, whether that came from Start or from a restart. The wave comment moves into `ActivateHelis` and mentions the count.

A test should pin these points:
- A stop inside the rain window ends both rains on the next frame.
- A stop while waiting on the interstitial produces no "Practice Round Complete!" when that interstitial or a later one closes.
- After a stop, `IsPracticeRunning` is false, and no vehicle message for a later event ever appears.
- A restart replays the schedule relative to the restart time.
- Completing a round normally still shows the message and plays the victory sound exactly once, and leaves `IsPracticeRunning` false.

@@ -1,10 +1,14 @@
 /*
  * Runs a timed practice round. When the game type is practice, Start schedules each event of the
- * round with Invoke, and each delay counts from Start. The scheduled events start rain and fire
+ * round with Invoke, and each delay counts from the moment the round is scheduled: Start, or a
+ * later restart. The scheduled events start rain and fire
  * rain, send waves of two to four helicopters or planes, and toggle the chase car, announcing each
  * one through the game controller's vehicle message. Only a finished flight that reports a count
  * of 3 triggers an ad check. The round ends when the third chase car run ends, either at once or
  * after an interstitial closes, with a completion message and a victory sound.
+ * A round can also be stopped early or restarted. Stopping drops every event still scheduled, ends
+ * rain that is still falling, parks the chase car and detaches every handler the round attached,
+ * without a completion message. Destroying the controller stops the round the same way.
  */
 using UnityEngine;
 
@@ -41,6 +45,18 @@
     public float practiceChaseCar3Delay;
     public float practiceChaseCar3Duration;
 
+    bool practiceRunning;
+    int heliHandlersAttached;
+    int planeHandlersAttached;
+
+    /// <summary>
+    /// True from the moment a practice round is scheduled until it finishes or is stopped.
+    /// While the final interstitial is showing, the round still counts as running.
+    /// </summary>
+    public bool IsPracticeRunning {
+        get { return practiceRunning; }
+    }
+
 
     // Use this for initialization
     void Start () {
@@ -49,12 +65,80 @@
         }
 	}
 
-    /// <summary>
-    /// All delays are absolute from this call, not chained, so events can overlap if the inspector
-    /// values do. Each deactivation and the final ad check fire at delay plus duration of the
-    /// matching chase car run.
+    void OnDestroy() {
+        StopPractice();
+    }
+
+    /// <summary>
+    /// Abandons the current round and schedules it again from the beginning. Delays then count
+    /// from this call. Does nothing outside practice mode.
+    /// </summary>
+    public void RestartPractice() {
+        if(Controller.gameType != Constants.GameType.kGamePractice) {
+            return;
+        }
+        StopPractice();
+        ExecutePracticeCycle();
+    }
+
+    /// <summary>
+    /// Abandons the round without the completion message or victory sound. Events still
+    /// scheduled are dropped, rain whose stop is still pending stops on the next frame and the
+    /// chase car is parked. Flights already in the air keep flying, but the round no longer
+    /// reacts to them.
+    /// </summary>
+    public void StopPractice() {
+        AdManager.InterstitialShownComplete -= FinishPractice;
+        DetachFlightHandlers();
+        if(!practiceRunning) {
+            return;
+        }
+        practiceRunning = false;
+        CancelInvoke();
+        StopPendingEffect("StopRain");
+        StopPendingEffect("StopFireRain");
+        if(chaseCar != null) {
+            chaseCar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A stop still pending on the effects handler means the effect is still running, so the
+    /// stop is brought forward to the next frame.
+    /// </summary>
+    void StopPendingEffect(string stopMethod) {
+        if(effectHandler == null || !effectHandler.IsInvoking(stopMethod)) {
+            return;
+        }
+        effectHandler.CancelInvoke(stopMethod);
+        effectHandler.Invoke(stopMethod, 0f);
+    }
+
+    void DetachFlightHandlers() {
+        if(heliController != null) {
+            while(heliHandlersAttached > 0) {
+                heliController.FlightComplete -= HeliFlightComplete;
+                heliHandlersAttached--;
+            }
+        }
+        heliHandlersAttached = 0;
+        if(planesController != null) {
+            while(planeHandlersAttached > 0) {
+                planesController.FlightComplete -= PlaneFlightComplete;
+                planeHandlersAttached--;
+            }
+        }
+        planeHandlersAttached = 0;
+    }
+
+    /// <summary>
+    /// All delays are absolute from this call, whether it comes from Start or from a restart, not
+    /// chained, so events can overlap if the inspector values do. Each deactivation and the final
+    /// ad check fire at delay plus duration of the matching chase car run. The round counts as
+    /// running from here until it finishes or is stopped.
     /// </summary>
     void ExecutePracticeCycle() {
+        practiceRunning = true;
         Invoke("StartNormalRain", practiceRainDelay);
         Invoke("StartFireRain", practiceFireRainDelay);
         Invoke("Activate2Helis", practiceTwoHeliFlyDelay);
@@ -81,7 +165,8 @@
     void StartNormalRain() {
         effectHandler.StartRain();
         // Time is in minutes: a practiceRainTime of 2 stops the rain 120 seconds after it starts.
-        // The stop is invoked on the effects handler itself.
+        // The stop is invoked on the effects handler itself, so a stopped round finds it still
+        // pending there and brings it forward.
         effectHandler.Invoke("StopRain", practiceRainTime * 60);
     }
 
@@ -91,23 +176,24 @@
     }
 
     void Activate2Helis() {
+        ActivateHelis(2);
+    }
+
+    void Activate3Helis() {
+        ActivateHelis(3);
+    }
+
+    void Activate4Helis() {
+        ActivateHelis(4);
+    }
+
+    void ActivateHelis(int count) {
         ShowVehicleMessage("Helicopters");
         // Each wave adds a completion handler, which removes itself when the controller reports
-        // the flight finished.
+        // the flight finished. The count lets a stopped round detach the ones still waiting.
         heliController.FlightComplete += HeliFlightComplete;
-        heliController.Activate(2);
-    }
-
-    void Activate3Helis() {
-        ShowVehicleMessage("Helicopters");
-        heliController.FlightComplete += HeliFlightComplete;
-        heliController.Activate(3);
-    }
-
-    void Activate4Helis() {
-        ShowVehicleMessage("Helicopters");
-        heliController.FlightComplete += HeliFlightComplete;
-        heliController.Activate(4);
+        heliHandlersAttached++;
+        heliController.Activate(count);
     }
 
     void ActivateChaseCar() {
@@ -138,27 +224,29 @@
     }
 
     void Activate2Planes() {
+        ActivatePlanes(2);
+    }
+
+    void Activate3Planes() {
+        ActivatePlanes(3);
+    }
+
+    void Activate4Planes() {
+        ActivatePlanes(4);
+    }
+
+    void ActivatePlanes(int count) {
         ShowVehicleMessage("Planes");
         planesController.FlightComplete += PlaneFlightComplete;
-        planesController.Activate(2);
-    }
-
-    void Activate3Planes() {
-        ShowVehicleMessage("Planes");
-        planesController.FlightComplete += PlaneFlightComplete;
-        planesController.Activate(3);
-    }
-
-    void Activate4Planes() {
-        ShowVehicleMessage("Planes");
-        planesController.FlightComplete += PlaneFlightComplete;
-        planesController.Activate(4);
+        planeHandlersAttached++;
+        planesController.Activate(count);
     }
 
     void FinishPractice() {
         // Detaching first keeps later interstitials from replaying the completion message and
         // sound.
         AdManager.InterstitialShownComplete -= FinishPractice;
+        practiceRunning = false;
         ShowVehicleMessage("Practice Round Complete!");
         GameController.SharedController().PlayVictorySound();
     }
@@ -169,6 +257,9 @@
     /// </summary>
     void HeliFlightComplete(int maxCount) {
         heliController.FlightComplete -= HeliFlightComplete;
+        if(heliHandlersAttached > 0) {
+            heliHandlersAttached--;
+        }
         if(maxCount == 3) {
             // Check Ads
             CheckForAd();
@@ -180,5 +271,8 @@
     /// </summary>
     void PlaneFlightComplete(int maxCount) {
         planesController.FlightComplete -= PlaneFlightComplete;
+        if(planeHandlersAttached > 0) {
+            planeHandlersAttached--;
+        }
     }
 }
